When the Modbus master drops an incoming reply, the log rarely says why. UDP datagrams from the wrong address, or ones that arrive when nothing is waiting, vanish without a reason. TCP frames with a stale transaction id are logged without the expected id. Timeouts caused by discarded replies should be diagnosable from the console log alone.

OnUdpData starts with a trace of the datagram length and endpoint. It then returns without another word if the source address differs from _udpAddress. Inside _rxLock it returns just as silently when _expectedTransaction is not 0x10000 or a _response is already stored. Only a datagram that fails rtuPdu or MatchesRequest gets a message with its bytes. So a device answering from a second interface, or a reply arriving after Transact gave up, looks the same as no reply at all. OnTcpData has a similar gap. For an unexpected transaction id it logs only the received id. It leaves out the id it was waiting for and the unit and function of the frame it throws away.

I want every drop to say why, at the point where it happens. I do not want to put a summary in Transact, which only knows that nothing matched. I split the UDP source check away from the null checks so that the wrong-address case can log the sender and the expected address. I read _udpAddress once into a local, so the check and the message use the same value even if Disconnect clears the field meanwhile. Inside the lock I tell "no request pending" (the expected id is not 0x10000, for example -1 after Transact finished) apart from "a reply was already accepted". I check the first condition first because _response stays set after a completed request. For TCP I keep the existing message and add a second line. It gives the unit byte, the function code, the frame length and the expected transaction, or "none" for -1. The unit byte is captured before _rxBuffer is replaced by the remainder.

The new texts are plain literals because they add information rather than rewording existing messages. No return value, matching rule or buffer handling changes.

Two examples. A datagram from 192.168.1.60 while connected to 192.168.1.50 today gives only the entry trace. Now it also logs that it was ignored and that replies are expected from 192.168.1.50. A TCP frame for transaction 5 arriving after a timeout, with unit 1 and function 3 and an 8-byte PDU, today gives the existing message with 5. Now it also logs "dropped unit 1 function 3 frame of 8 bytes, expected transaction none". A test could feed a late TCP frame through a fake device and assert the second line appears.

@@ -533,6 +533,7 @@
                     if (_rxBuffer.Length < 6 + length)
                         break;
                     int transaction = _rxBuffer[0] << 8 | _rxBuffer[1];
+                    byte unitId = _rxBuffer[6];
                     // The PDU skips the 7-byte header; length 9 yields 8 bytes, namely function,
                     // byte count 6 and three registers.
                     var frame = new byte[length - 1];
@@ -549,7 +550,10 @@
                         try { _responseReady.Set(); } catch { }
                     }
                     else
+                    {
                         onConsole?.Invoke(string.Format(am.rd(1435387620), transaction));
+                        onConsole?.Invoke(string.Format("Modbus TCP: dropped unit {0} function {1} frame of {2} bytes, expected transaction {3}", unitId, frame[0], frame.Length, _expectedTransaction < 0 ? "none" : _expectedTransaction.ToString()));
+                    }
                 }
             }
         }
@@ -558,15 +562,24 @@
         {
             onConsole?.Invoke(string.Format(am.rd(1435386126), data != null ? data.Length : 0, endpoint));
             // Only the source address is compared, not the source port.
-            if (data == null || endpoint == null || _udpAddress == null || !endpoint.Address.Equals(_udpAddress))
+            var expectedAddress = _udpAddress;
+            if (data == null || endpoint == null || expectedAddress == null)
                 return;
+            if (!endpoint.Address.Equals(expectedAddress))
+            {
+                onConsole?.Invoke(string.Format("Modbus UDP: ignored {0} bytes from {1}, replies are expected from {2}", data.Length, endpoint.Address, expectedAddress));
+                return;
+            }
             var pdu = rtuPdu(data);
             lock (_rxLock)
             {
                 // Drops datagrams when no UDP request is pending or one reply has already been
-                // accepted, so the first match wins.
+                // accepted, so the first match wins; both cases are logged with the raw bytes.
                 if (_expectedTransaction != 0x10000 || _response != null)
+                {
+                    onConsole?.Invoke(string.Format("Modbus UDP: ignored {0} bytes, {1}: {2}", data.Length, _expectedTransaction != 0x10000 ? "no request pending" : "a reply was already accepted", BitConverter.ToString(data)));
                     return;
+                }
                 if (pdu == null || !MatchesRequest(pdu, _udpRequest))
                 {
                     onConsole?.Invoke(am.rd(1435386177) + BitConverter.ToString(data));
